The lookup in ResolveContract reads as if an abstract type were swapped for the concrete type it finds, yet the match only decides between two outcomes and is then thrown away. The default contract is also returned from two separate branches. Make the method state plainly the question it asks and fall back to the default contract once. The contracts returned and the trace message must not change.

For an abstract, non-interface, non-generic type, the method searches Loader.LoadedTypes for an entry whose ToString equals the type's full name. If that finds nothing, it searches again for an entry assignable to the type. The result goes into concreteType, and the only thing ever done with it is a comparison with null. When something is found, the method returns base.ResolveContract(type) with the abstract type itself, which is exactly what the last line of the method does for every other type. The variable name and the comments about redirecting and about the first match in set order therefore describe a substitution that never happens.

What the code really needs is a yes or no answer, so I want a small private predicate that gives one, with Any in place of FirstOrDefault. ResolveContract then keeps its outer condition and enters the special branch only when the predicate says no. The inner return of the base contract becomes redundant, because control falls through to the identical return at the end. Another reading would be to make the code live up to its comments and pass concreteType to the base resolver. I reject that: it would hand back a different contract for every abstract type whose match is a type other than itself, and both the serializer service and the element extractor use this resolver, the latter to read find expressions in the form the project writes them.

Merging the two searches into one pass with a combined condition is tempting, but I keep them separate. Today assignability is tested only after no name has matched, and joining two Any calls with a short-circuiting or preserves that order. The name test also earns its place: a type with the same full name loaded from another assembly matches by name, although it is not assignable. The name search comes first, so I say so in the summary of the predicate.

Take an abstract class Shape with only a derived Circle among the loaded types. Under the present lines the name search gives null, the assignability search gives Circle, and the inner return yields the base contract for Shape. Under the new lines the first Any is false, the second is true, the special branch is skipped and the final return yields the same base contract for Shape. If neither Shape nor Circle is loaded, concreteType is null today and the predicate is false tomorrow, so both versions write the trace message and return the object contract that has type names turned off.

An interface or a generic abstract class still fails the outer condition and never reaches the search. Tests should pin four cases: a match by name, a match by assignability, no match at all, and an interface. The third should check that CreatedType is the requested type and that ItemTypeNameHandling is None; the others should get whatever the default resolver gives. No caller needs to change, since the signature of ResolveContract stays as it is and the predicate is private.

@@ -20,19 +20,11 @@
     {
         public override JsonContract ResolveContract(Type type)
         {
-            // Only concrete-able abstract classes are redirected. Interfaces and generic types
-            // keep the default contract.
+            // Only abstract classes that no loaded type stands for get a contract of their own.
+            // Interfaces, generic types and all other classes keep the default contract.
             if (type.IsAbstract && !type.IsInterface && !type.IsGenericType)
             {
-                // First tries a known type whose name equals the abstract type's, then any known
-                // type assignable to it, so the first match in set order is used.
-                var concreteType = Loader.LoadedTypes.FirstOrDefault(knownType => type.FullName == knownType.ToString());
-                if (concreteType == null)
-                {
-                    concreteType = Loader.LoadedTypes.FirstOrDefault(type.IsAssignableFrom);
-                }
-
-                if (concreteType == null)
+                if (!HasKnownType(type))
                 {
                     TraceInfo.Serialization.WriteLine("Trying to resolve abstract type: " + type.FullName);
 
@@ -52,11 +44,19 @@
 
                     return contract;
                 }
-
-                return base.ResolveContract(type);
             }
 
             return base.ResolveContract(type);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded types hold one with the full name of the abstract type, or else one assignable to it.
+        /// Names are searched first; assignability is tested only when no name matches.
+        /// </summary>
+        private static bool HasKnownType(Type abstractType)
+        {
+            return Loader.LoadedTypes.Any(knownType => abstractType.FullName == knownType.ToString())
+                || Loader.LoadedTypes.Any(abstractType.IsAssignableFrom);
         }
 
         /// <summary>
